When a panel is updated to the START type, it gets the generic room animator from the event master, or keeps the previous type's animator if there is none. It should show the start controller supplied at initialisation, so the start room looks right. Panels never given one should behave as now.

Init accepts an optional startac, the controller meant for the START room, but its opening lines keep only the room, the game manager, its room event master and the room type. UpdateType has no such parameter and chooses from _roomEvent.ROOM_ANIMATOR alone, whatever the type. The caller's choice is therefore lost as soon as a panel is updated to START, and that is the cause: the value is known once and never remembered.

Take a panel initialised with a controller called StartA and later updated to START. If the START entry has a ROOM_ANIMATOR called RoomB, the present condition passes and the animator receives RoomB. If that entry has none, the condition fails and whatever controller the previous type used stays on. With the change, both cases assign StartA. For any other type, ROOM_ANIMATOR is still what gets assigned.

I prefer remembering the controller over adding a parameter to UpdateType, because its callers would then have to carry an asset they already handed over. Skipping START in UpdateType would be shorter, but a panel coming from another type would keep that type's animator. The remembered controller has to go through the existing assignment block, so that keepAnimatorControllerStateOnDisable and the clearing of pending triggers apply to it as well.

The room manager re-initialises its icon panel with null for startac, so a null must not wipe a controller given earlier; I only store non-null values. A panel that has never received one falls back to ROOM_ANIMATOR, which is exactly today's result. Init probably applies startac itself when the type is START, and that can stay as it is. A test should pin down START with a remembered controller, both with and without a ROOM_ANIMATOR on the entry, START after a second Init passing null, START with no controller ever given, and a non-START type on a panel that does hold a start controller.

@@ -31,9 +31,20 @@
     /// </summary>
     List<GameObject> _rfxs = new List<GameObject>();
 
+    /// <summary>
+    /// The last START controller passed to Init, applied again when UpdateType switches to START.
+    /// </summary>
+    RuntimeAnimatorController _startAnimator;
+
     public void Init(EV.EROOMTYPE eroomtype, GameManager gamemanager, GameObject room = null, RuntimeAnimatorController startac = null)
     {
         _room = room;
+
+        // A call without a START controller keeps the one given earlier.
+        if (startac != null)
+        {
+            _startAnimator = startac;
+        }
 
         _gameManager = gamemanager;
         _roomEventMaster = gamemanager.roomEventMaster;
@@ -95,9 +106,16 @@
             return;
         }
 
-        if (Animator != null && _roomEvent.ROOM_ANIMATOR != null)
-        {
-            Animator.runtimeAnimatorController = _roomEvent.ROOM_ANIMATOR;
+        // The START room prefers the controller given to Init over the event's ROOM_ANIMATOR.
+        RuntimeAnimatorController roomAnimator = _roomEvent.ROOM_ANIMATOR;
+        if (_roomEvent.ID == EV.EROOMTYPE.START && _startAnimator != null)
+        {
+            roomAnimator = _startAnimator;
+        }
+
+        if (Animator != null && roomAnimator != null)
+        {
+            Animator.runtimeAnimatorController = roomAnimator;
             Animator.keepAnimatorControllerStateOnDisable = true;
             // Pending triggers from the previous type are cleared, and the sprite gets the system
             // default color.
